The Controller has three copies of the same shutdown routine for a manager, in RemoveAll, in the failure path of AddManager, and in RemoveManager. Each copy stops the manager if its thread is still running, waits up to 1500 ms, aborts the thread if it has not finished, and then disposes the manager. The copies differ only in their log prefix, and the timeout appears as a bare number six times. The copies could drift apart, and the timeout could be changed in one place but not the others. The shutdown behaviour should live in one place. Log output, timing and every caller-visible result stay exactly as they are today.

Today the Controller tears a manager down in three places, and each time it repeats the same block. If the manager thread is alive and the manager object is non-null, it logs that the thread is still running, calls Stop, and joins the thread for 1500 ms. If the join fails, it logs an error and calls Abort. After that, if the manager object is non-null, it calls Dispose and nulls the reference. RemoveAll does this for each dictionary entry through unit.Value, RemoveManager does it through the ManagerUnit it just removed, and the ArgumentException handler in AddManager does it with the local managerThread and managerObject. The only real difference between the copies is the text at the start of each log line.

The risk is drift. Someone who adjusts the stop timeout or adds a step to shutdown, such as extra logging or a different way of ending a stuck thread, has to find all three copies. The number 1500 appears twice per copy: once in the Join call and once as the argument to the error message. So even within one copy, the value that is logged could end up different from the value that is used.

My plan is a single private static helper that takes a log prefix, the Thread and the RedirectionManagerBase, and holds the shutdown sequence once. Next to it goes a const for the 1500 ms timeout, used by both Join and the error message. Each call site then becomes one call to the helper followed by clearing its own reference. Clearing stays with the caller because the reference differs each time: a ManagerUnit property in two cases and a local variable in AddManager. The helper could take a ManagerUnit instead, but AddManager never builds a unit in its failure path. Passing the thread and manager directly fits all three sites without inventing a unit just to dispose it.

The log texts must come out character for character the same. I compose each format string as prefix plus a fixed tail. The prefixes are "Controller::RemoveAll :  - " (two spaces and a dash, as the current lines have it), "Controller::AddManager : " and "Controller::RemoveManager : ". With these, the messages match the present ones exactly. None of the prefixes contains a brace, so concatenating them into the format string passed to CdfLogger.TraceError cannot add a stray placeholder. The {0} still receives the timeout value.

Take RemoveManager on a manager whose thread ignores Stop. Today it logs "Controller::RemoveManager : Manager thread is still running, stopping it now.", waits 1500 ms, logs "Controller::RemoveManager : failed to stop manager thread within 1500 ms. Abort it.", aborts, disposes, and sets ManagerObject to null. With the helper, the prefix plus tails produce the same two strings, the wait is the same 1500 ms, and the same Abort, Dispose and null assignment follow.

A second case is RemoveAll for an entry whose thread has already exited. IsAlive is false, so neither the current code nor the helper calls Stop, Join or Abort. Both only dispose the object, and the entry ends with ManagerObject null.

There are a few edge cases. When the manager object is already null, the current code skips both the stop and the dispose, and the helper's guards do the same. The caller then assigns null, which changes nothing. Setting unit.Value.ManagerObject to null without a condition is the same as the current conditional assignment, because it only matters when the value was non-null. Inside the RemoveAll foreach, assigning to a property of the ManagerUnit class does not modify the dictionary, so enumeration stays valid, as it does today. The helper runs under managerLock just as the inline code did, so lock scope and ordering do not change.

No public member, COM interface or text changes. A test should check the shutdown path for each caller. With a manager whose Go loop returns on Stop, RemoveManager and RemoveAll should dispose the manager and leave GetManager returning null. With a manager that never returns, the test should confirm the join waits about the configured timeout and then aborts. Adding a duplicate key through AddManager should still dispose the second manager.

@@ -99,24 +99,8 @@
                     {
                         CdfLogger.TraceMessage("Controller::RemoveAll : for manager ({0})", unit.Key);
 
-                        if (unit.Value.ManagerThread.IsAlive && unit.Value.ManagerObject != null)
-                        {
-                            CdfLogger.TraceMessage("Controller::RemoveAll :  - Manager thread is still running, stopping it now.");
-                            unit.Value.ManagerObject.Stop();
-
-                            // Join the thread to wait for 1500 ms.
-                            if (!unit.Value.ManagerThread.Join(1500))
-                            {
-                                CdfLogger.TraceError("Controller::RemoveAll :  - failed to stop manager thread within {0} ms. Abort it.", 1500);
-                                unit.Value.ManagerThread.Abort();
-                            }
-                        }
-
-                        if (unit.Value.ManagerObject != null)
-                        {
-                            unit.Value.ManagerObject.Dispose();
-                            unit.Value.ManagerObject = null;
-                        }
+                        StopAndDisposeManager("Controller::RemoveAll :  - ", unit.Value.ManagerThread, unit.Value.ManagerObject);
+                        unit.Value.ManagerObject = null;
                     }
                     Managers.Clear();
                 }
@@ -232,24 +216,8 @@
                         catch (ArgumentException)
                         {
                             CdfLogger.TraceError("Controller::AddManager : failed to add manager or start manager thread");
-                            if (managerThread.IsAlive && managerObject != null)
-                            {
-                                CdfLogger.TraceMessage("Controller::AddManager : Manager thread is still running, stopping it now.");
-                                managerObject.Stop();
-
-                                // Join the thread to wait for 1500 ms.
-                                if (!managerThread.Join(1500))
-                                {
-                                    CdfLogger.TraceError("Controller::AddManager : failed to stop manager thread within {0} ms. Abort it.", 1500);
-                                    managerThread.Abort();
-                                }
-                            }
-
-                            if (managerObject != null)
-                            {
-                                managerObject.Dispose();
-                                managerObject = null;
-                            }
+                            StopAndDisposeManager("Controller::AddManager : ", managerThread, managerObject);
+                            managerObject = null;
                         }
                     }
                     else
@@ -285,24 +253,8 @@
                         unit = Managers[key];
                         Managers.Remove(key);
 
-                        if (unit.ManagerThread.IsAlive && unit.ManagerObject != null)
-                        {
-                            CdfLogger.TraceMessage("Controller::RemoveManager : Manager thread is still running, stopping it now.");
-                            unit.ManagerObject.Stop();
-
-                            // Join the thread to wait for 1500 ms.
-                            if (!unit.ManagerThread.Join(1500))
-                            {
-                                CdfLogger.TraceError("Controller::RemoveManager : failed to stop manager thread within {0} ms. Abort it.", 1500);
-                                unit.ManagerThread.Abort();
-                            }
-                        }
-
-                        if (unit.ManagerObject != null)
-                        {
-                            unit.ManagerObject.Dispose();
-                            unit.ManagerObject = null;
-                        }
+                        StopAndDisposeManager("Controller::RemoveManager : ", unit.ManagerThread, unit.ManagerObject);
+                        unit.ManagerObject = null;
                     }
                     catch (KeyNotFoundException)
                     {
@@ -352,6 +304,41 @@
             }
             CdfLogger.TraceEntryExitLog("Controller::GetManager : Exit");
             return manager;
+        }
+        #endregion
+        #region Helpers
+
+        /// <summary>
+        ///  Time in milliseconds to wait for a manager thread to stop before aborting it
+        /// </summary>
+        private const int ManagerStopTimeoutMs = 1500;
+
+        /// <summary>
+        ///  Stop a manager thread if it is still running, abort it if it does not
+        ///  stop in time, then dispose the manager object.
+        /// </summary>
+        /// <param name="logPrefix">Prefix for the trace messages</param>
+        /// <param name="managerThread">The thread that the manager executes on</param>
+        /// <param name="managerObject">The manager object to stop and dispose</param>
+        private static void StopAndDisposeManager(string logPrefix, Thread managerThread, RedirectionManagerBase managerObject)
+        {
+            if (managerThread.IsAlive && managerObject != null)
+            {
+                CdfLogger.TraceMessage(logPrefix + "Manager thread is still running, stopping it now.");
+                managerObject.Stop();
+
+                // Join the thread to wait for the stop timeout.
+                if (!managerThread.Join(ManagerStopTimeoutMs))
+                {
+                    CdfLogger.TraceError(logPrefix + "failed to stop manager thread within {0} ms. Abort it.", ManagerStopTimeoutMs);
+                    managerThread.Abort();
+                }
+            }
+
+            if (managerObject != null)
+            {
+                managerObject.Dispose();
+            }
         }
         #endregion
         #region Types
